RemoveExtraFormData spells out the same mode decision twice and the same detail-id query twice. The ActionExtraType/detailremove ternary picks both the pass count and the key, and the _DETAIL lookup is built at two points. Each needs a single source so the copies cannot drift apart.

For each matching action, RemoveExtraFormData chooses between two modes. If ActionExtraType is 0, or detailremove is set, it makes one pass keyed by id. Otherwise it makes one pass per detaillist row, keyed by column 0. That choice is written twice as the same nested ternary, `ac.ActionExtraType == 0 ? … : detailremove ? … : …`, once for loopvalue and once for itemvalue. Separately, the query "Select UserDetailTableID from " + TableName + "_DETAIL WITH (NOLOCK) where MasterTableID = …" is built and sent through ReportService.ReportResult in two places. Once it takes id, for the table read before the loop. Once it takes exvalue, for the detailremove reload. Both pairs must stay in step. If someone changes one ternary, the pass count and the key source no longer agree, and detaillist.Rows[i] could be indexed when it should not be.

I am reducing the ternaries to one local flag, keyedById = ac.ActionExtraType == 0 || detailremove, which both expressions read. This is the same condition the nested ternaries encode, because both inner branches give the id result. I am moving the detail-id lookup into a small private static helper that takes the table name, master id, connection and user id and returns the ResultTable. I prefer a private method over a local function because the rest of the class is written as plain static members. Keeping it private and separately named leaves the public surface alone, so FormsService and SaveForm call RemoveExtraFormData exactly as before.

Behaviour must not change. The SQL text, the ReportResult arguments (false, "", connection, userid) and the order of calls all stay the same. detaillist is still touched only when keyedById is false, so SaveForm's empty DataTable with detailremove true still gives a single pass keyed by id. The existing comment about one pass keyed by id remains accurate, so it stays. A test should pin down the pass count and keys in both modes.

Take type 1, detailremove false, and three detaillist rows. The current lines give loopvalue 3 and itemvalue from each row, and keyedById is false, so the new lines give the same. Take type 0, detailremove false. Today that gives loopvalue 1 and itemvalue id.ToString(). keyedById is true, so the new lines give 1 and id as well.

@@ -76,11 +76,7 @@
                                 continue;
                             // Lists the extra form's detail rows whose master is id. This table is
                             // passed down as detaillist when the method recurses.
-                            var exdatatable =
-                                ReportService.ReportResult(
-                                    "Select UserDetailTableID from " + extraform.TableName +
-                                    "_DETAIL WITH (NOLOCK) where MasterTableID = " + id, false, "", connection, userid)
-                                    .ResultTable;
+                            var exdatatable = GetExtraDetailIds(extraform.TableName, id, connection, userid);
                             // Each lookup yields its own search string ("MasterID" or "FormKey")
                             // when a matching item exists. These strings are used as column names.
                             var master = project.Detail.Items.FirstOrDefault(_ => _.FieldUserName == "MasterID").FieldUserName;
@@ -89,18 +85,11 @@
                             // Extra type 0 or detailremove gives one pass keyed by id. Otherwise
                             // there is one pass per detaillist row, using column 0. Example: type
                             // 1, detailremove false, 3 rows gives 3 passes with those row values.
-                            var loopvalue = ac.ActionExtraType == 0
-                                ? 1
-                                : detailremove
-                                    ? 1
-                                    : detaillist.Rows.Count;
+                            var keyedById = ac.ActionExtraType == 0 || detailremove;
+                            var loopvalue = keyedById ? 1 : detaillist.Rows.Count;
                             for (int i = 0; i < loopvalue; i++)
                             {
-                                var itemvalue = ac.ActionExtraType == 0
-                                    ? id.ToString()
-                                    : detailremove
-                                        ? id.ToString()
-                                        : detaillist.Rows[i][0].ToString();
+                                var itemvalue = keyedById ? id.ToString() : detaillist.Rows[i][0].ToString();
                                 long itemkey;
                                 // Keys that do not parse as a number are skipped rather than
                                 // failing the whole call.
@@ -120,11 +109,7 @@
                                 // matched extra row, replacing the table read before the loop.
                                 if (detailremove)
                                 {
-                                    exdatatable =
-                                        ReportService.ReportResult(
-                                            "Select UserDetailTableID from " + extraform.TableName +
-                                            "_DETAIL WITH (NOLOCK) where MasterTableID = " + exvalue, false, "",
-                                            connection, userid).ResultTable;
+                                    exdatatable = GetExtraDetailIds(extraform.TableName, exvalue, connection, userid);
                                 }
                                 //Ana Tabloyu Sil
                                 var squery = "Delete from " + extraform.TableName + mastercol;
@@ -180,6 +165,15 @@
             }
         }
 
+        // Lists the UserDetailTableID values of a form's _DETAIL table that belong to one master row.
+        private static DataTable GetExtraDetailIds(string tableName, int masterId, string connection, int userid)
+        {
+            return ReportService.ReportResult(
+                "Select UserDetailTableID from " + tableName +
+                "_DETAIL WITH (NOLOCK) where MasterTableID = " + masterId, false, "", connection, userid)
+                .ResultTable;
+        }
+
         /// <summary>
         /// Returns false only when the query's first cell reads exactly "0". No rows, any other
         /// value, or an exception all allow the action. Example: a first cell of "1" returns true.
